The commands of an indication row in the dynamic reproducibility test can overtake one another. Every value edit, confirmation and range change goes out at once, even while an earlier one from the same row is unanswered. A slow reply to an old edit can put the old value back over a newer one, and a confirmation or range change can be handled before the edit it follows. Each row should have these actions handled strictly in the order the user made them, and a superseded edit's reply should no longer touch the field. A failed action must not block later ones.

The handler for a value change is an async void method that sends a SetValueCommand straight away and registers whatever comes back. Nothing in it knows about an earlier send that is still open. The confirmation and the two range methods have the same shape: they build a command, send it and react to the result. Each of them is correct alone; the trouble starts when two overlap on one row, which only takes a user who is quicker than a reply.

The first symptom is in the field itself. RegisterValidateResult hands Indication a selector that always yields the value that was sent, so each reply carries its own edit's number with it. Replies are registered in the order they arrive, not the order the edits were made. The last reply to arrive wins, and that need not be the last edit.

Take an edit to 1.5 followed quickly by one to 1.7. Under the present lines both commands are in flight together. If the reply for 1.7 arrives first, it is registered with 1.7, and then the late reply for 1.5 is registered with 1.5. The row ends on a number the user has already replaced. Which of the two the server keeps depends on which it handled last, so the screen and the stored value may even disagree.

The second symptom concerns the other actions. Suppose the user enters 2.0 and confirms immediately. The set command and the confirm command both leave at once, and nothing makes the server see the set first. If the confirmation is handled first, a value change lands on an indication that is already confirmed. A range change has the same weakness: an edit meant for the old range can be handled after the switch to the new one.

I considered only fixing the replies, by numbering the edits and ignoring an outdated result. That cures the field but not the server, because the commands can still be handled in the wrong order. I also considered refusing an action while another is open. That would lose input on a slow connection, which is worse than a short wait. So the row needs an order for its commands, and the numbering is a small addition on top of it.

The order comes from one helper, RunInOrder, and one field holding a task that completes when the most recently issued command is over. A new command swaps its own completion task into that field and awaits the one it took out. The swap is a single Interlocked.Exchange done before the first await, so places are given out in the order the actions happen. I prefer this to a semaphore, because SemaphoreSlim does not promise to release its waiters in arrival order, and arrival order is the whole point here.

Failures must not jam the row. The task in the field is a signal rather than the command's own task: it is completed in a finally block and never faults. If a send throws, the exception still reaches whoever awaits that command, exactly as an exception from a direct send does, and the next command gets its turn regardless. A command that merely returns a failed result is an ordinary completion, so a confirmation following a refused edit is still sent, and the server decides about it as it does today.

The thread on which work starts deserves care. A command that finds nothing ahead of it awaits a completed task and carries on synchronously, so the common case starts just where it starts now. A command that had to wait resumes on the context of its caller, which is why that one await has no ConfigureAwait(false). The completion source runs its continuations asynchronously, since otherwise the next command could begin inside the finally block of the previous one, before that one's caller has moved on.

A confirmation is more than one send. When it fails with the reason.required error code, the handler can ask for a reason and then retry or revert. All of that has to count as one turn, or a waiting edit could slip between the first attempt and the retry. I therefore move the existing chain into its own method, SendConfirmation, and let Confirm run it through the helper. The steps inside must keep sending directly; if one of them asked for a turn of its own, it would wait for the turn it is already part of and never finish.

The observer notification stays outside the turn, both for Confirm and for the range methods. The observer probably reloads state from the server, and a row should not hold back the next edit for that. It also removes a possible deadlock, should an observer ever await another action on the same row. The rules for when it is told do not change: after a confirmation whatever the outcome, and after a range change only on success.

With the order in place, the reply for 1.5 always precedes the one for 1.7, but registering it would still briefly put 1.5 back under a user who has typed 1.7. So each edit takes a number as soon as the event fires, before it waits. With 1.5 as number 1 and 1.7 as number 2, the first reply finds that 1 is no longer the newest number and is left unregistered. Then 1.7 is sent, its reply matches number 2, and the row ends on 1.7. Both values still reach the server, in order. If the refused edit is the older one, its error is not displayed either, which is right, since it concerns a value the user has abandoned.

A cleared field keeps its meaning. A null is still sent as 0, and that 0 is still what gets registered; I only compute it once, so that the sent and the registered number cannot drift apart. The order is kept per row, because the state lives in two private instance fields. The execution screen holds its rows in a collection, and a slow command on one row does not delay the others.

Disposal needs a decision. The comment there promises that no value changes are sent after disposal, and that stops being true once an edit can be waiting when the row goes away. I let such an edit go out, because the user made it while the row was alive and under the present lines it would have left already. Dropping it would lose a measurement silently. The unsubscription stays as it is, and the comment has to say what really happens.

Tests should use a courier whose replies are released by hand. With two edits, the second command must not be sent until the first is answered, and only the second value may be registered. With an edit and then a confirmation, the confirm command must wait for the edit. With a reason prompt, an edit raised meanwhile must follow the retry or the revert. Finally, a send that throws during a confirmation must leave the row able to send the next edit.

@@ -3,8 +3,10 @@
  * a command sent through the request courier, keyed by the test id and IndicationId. A value edit
  * raises the Indication's AfterValueChange event, which sends a set-value command. Confirming
  * sends a confirm command and, when a reason is required, opens an auditability dialog to retry
- * with a reason or to revert. The range buttons send next- or previous-range commands. Each result
- * is registered back on Indication, and the observer attached by the parent screen is told about
+ * with a reason or to revert. The range buttons send next- or previous-range commands. These
+ * commands leave the row one at a time, in the order of the user's actions. Results are registered
+ * back on Indication, except that of a value edit already followed by a newer one. The observer
+ * attached by the parent screen is told about
  * changes. SetData refreshes the row from server state, and CreateCommand turns the row back into
  * a DTO.
  */
@@ -51,6 +53,17 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Completes when the most recently issued command of this row is over. It never faults, so
+        /// a failing command does not hold back the ones behind it.
+        /// </summary>
+        private Task _lastCommandFinished = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of the newest value edit; the result of an older edit is not registered.
+        /// </summary>
+        private int _lastEditNumber;
+
+        /// <summary>
         /// Null until AttachObserver receives a non-null value, and null again after
         /// DetachObserver. Both notify methods skip the call while it is null.
         /// </summary>
@@ -71,12 +84,23 @@
 
         protected override async Task Confirm(decimal? value)
         {
+            // The first attempt, the reason dialog and the retry or revert share one turn, so no
+            // other ordered command of this row gets in between them.
+            await RunInOrder(() => SendConfirmation(value)).ConfigureAwait(false);
+
+            // Runs whatever the confirm outcome, so the observer also hears of failed
+            // confirmations. The turn is over by then, so the observer does not hold up the row.
+            await NotifyObserver().ConfigureAwait(false);
+        }
+
+        private async Task<Result<Unit, IValidationState>> SendConfirmation(decimal? value)
+        {
             // Set when the error handler has already registered a result, so that Finally does not
             // register the first, failed result over it.
             var registered = false;
             // The handler runs only when the send fails with at least one error coded
             // "reason.required". Any other failure goes straight to Finally, which registers it.
-            await SendConfirmValueCommand(value)
+            return await SendConfirmValueCommand(value)
                 .TapErrorIf(c => c.ToErrors().Any(d => d.ErrorCode == "reason.required"),
                     async x =>
                     {
@@ -111,10 +135,6 @@
                     return result;
                 })
                 .ConfigureAwait(false);
-
-            // Runs whatever the confirm outcome, so the observer also hears of failed
-            // confirmations.
-            await NotifyObserver().ConfigureAwait(false);
         }
 
         private async Task SendRevertValueCommand()
@@ -183,14 +203,49 @@
         {
             // A cleared field (null) is sent as 0, and the same 0 is passed to
             // RegisterValidateResult, so the registered value matches the one sent.
-            await _mediator.Send(new SetValueCommand(_testId, IndicationId, e.Value ?? 0M))
-                .Finally(c => RegisterValidateResult(c, e.Value ?? 0M))
+            var value = e.Value ?? 0M;
+            // Numbered before waiting for its turn, so that an older edit still on its way is
+            // recognised as superseded when its result arrives.
+            var editNumber = System.Threading.Interlocked.Increment(ref _lastEditNumber);
+            await RunInOrder(() => _mediator.Send(new SetValueCommand(_testId, IndicationId, value))
+                    .Finally(c => RegisterValidateResult(c, value, editNumber)))
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs the command once every command issued earlier through this method is over. A
+        /// command must not call this method again and await it, as it would wait for itself.
+        /// </summary>
+        private async Task<T> RunInOrder<T>(Func<Task<T>> command)
+        {
+            // Waiting commands are resumed asynchronously, so the next one does not run inside the
+            // finally block of this one.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The place in the order is taken before the first await, at the time of the action.
+            var previous = System.Threading.Interlocked.Exchange<Task>(ref _lastCommandFinished, finished.Task);
+            try
+            {
+                // No ConfigureAwait(false) here: a command that had to wait starts on the caller's
+                // context, just like one that did not.
+                await previous;
+                return await command().ConfigureAwait(false);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
         private Result<Unit, IValidationState> RegisterValidateResult(Result<Unit, IValidationState> result,
-            decimal value)
-        {
+            decimal value, int editNumber)
+        {
+            // A newer edit is waiting for its turn and registers its own result; this one would
+            // only put the older value back.
+            if (editNumber != System.Threading.Volatile.Read(ref _lastEditNumber))
+            {
+                return result;
+            }
+
             // The selector always yields the value that was sent, not a value taken from the
             // result.
             Indication.RegisterValidatedResult(result, c => value);
@@ -206,15 +261,16 @@
 
         protected override async Task IncreaseRange()
         {
-            // The observer is notified only when the range change succeeds; DecreaseRange behaves
-            // the same way.
-            await _mediator.Send(new SetNextIndicationRangeCommand(_testId, IndicationId))
+            // An edit made before the button was pressed is answered before the range changes. The
+            // observer is notified only when the range change succeeds, and after its turn is over;
+            // DecreaseRange behaves the same way.
+            await RunInOrder(() => _mediator.Send(new SetNextIndicationRangeCommand(_testId, IndicationId)))
                 .Tap(NotifyObserver).ConfigureAwait(false);
         }
 
         protected override async Task DecreaseRange()
         {
-            await _mediator.Send(new SetPreviousIndicationRangeCommand(_testId, IndicationId))
+            await RunInOrder(() => _mediator.Send(new SetPreviousIndicationRangeCommand(_testId, IndicationId)))
                 .Tap(NotifyObserver).ConfigureAwait(false);
         }
 
@@ -280,8 +336,9 @@
             {
                 if (disposing)
                 {
-                    // Removes the handler added in the constructor, so no value changes are sent
-                    // after disposal.
+                    // Removes the handler added in the constructor, so no new value changes are
+                    // taken up after disposal. One already waiting for its turn is still sent,
+                    // since the user made it before the row went away.
                     Indication.AfterValueChange -= Indication_AfterValueChangeAsync;
                 }
 
